Loading the strings table stops with an exception as soon as one Row does not match the expected cell layout. Examples are a row that starts with an XML comment, an empty `<Cell/>` with no data inside, or a `<Row/>` with no cells. When that happens, every later row is lost and the window title is never set, so one sloppy line in a translation file breaks the whole language.

Rows like these should be read sensibly or skipped, and loading should carry on. Well-formed rows must keep giving exactly the same keys and texts as today.

Initialize reads each Row by position only. The key is the InnerText of the row's FirstChild's FirstChild, and the value is the InnerText of its LastChild's FirstChild. Neither step checks whether the node exists or what kind of node it is. In a well-formed row the first child is a Cell and the Cell's first child is the Data element or its text, so this works.

Any other shape gives a null somewhere in that chain. The InnerText access then throws a NullReferenceException inside the loop.

Nothing catches it. The try/catch only guards xmlDocument.Load, so its fallback to the en resource does not help here. The exception leaves Initialize with only the rows before the bad one in Text. The SetWindowText call at the end never runs. The exception probably also reaches whoever calls Localizator.Initialize during game startup.

There are three ways to get that null. The first is a comment placed as the first thing inside a Row, which translators add naturally. FirstChild is then the comment node, which has no children. The second is an empty cell written as `<Cell/>`, typically an untranslated value in the last column. Its FirstChild is null. The third is a `<Row/>` with no children at all.

Take `<Row><Cell><Data>profile_default_name</Data></Cell><Cell/></Row>`. Today the key reads fine, but LastChild.FirstChild is null and the load dies there. `<Row><!-- note --><Cell><Data>a</Data></Cell><Cell><Data>b</Data></Cell></Row>` dies even earlier, on the key.

I want cells to mean element children of the row, so comments and stray text between cells are ignored. I also want the text of a cell to be that of its first child that is not a comment or processing instruction, and a cell with nothing else in it to read as an empty string. A row with no element children has no key at all and is skipped.

With these rules, the first example gives profile_default_name mapped to an empty string. That is exactly what a Cell with an empty `<Data></Data>` already gives today, since Data's InnerText is then empty. The second example gives a mapped to b, just as it would without the comment.

For every well-formed row the results stay identical. The first element child is the same node FirstChild was, and the last element child is the same node LastChild was. The first non-comment child of each cell is the same node FirstChild was. So keys, values, the empty-key check and the first-occurrence-wins rule are untouched. A row with a single cell still maps its key to that same cell's text, as today.

I considered wrapping each row in a try/catch and skipping whatever throws. That hides the cause and throws away rows that are perfectly readable apart from a comment. It also drops an empty value that a translator clearly meant to leave empty.

I also considered skipping rows whose value cell is empty so that GetText falls back to the key. That would change the result for `<Data></Data>` rows, which load fine today. I don't want that difference.

Doing this with explicit null checks on FirstChild chains would still trip on comments. Walking ChildNodes and filtering by NodeType handles both problems with one small pair of private helpers. One helper finds the first or last element child of a row. The other reads a cell's text.

GetCell walks the row's children and keeps the latest element. It stops at the first one unless the last is wanted. If a first cell exists, a last cell exists too, so the value lookup cannot come back null. GetCellText skips Comment and ProcessingInstruction nodes and returns the InnerText of the first remaining child. That covers both a Data element and a plain text child, as the current code does.

The loop's comment describes the positional reading, so it must be rewritten to the new rules. The summary comment at the top of the file should also say that rows without cells are skipped instead of failing. No public member changes. Text, GetText and GetRegexText keep their signatures, and callers get the same strings as before.

A test should build a strings document with several kinds of rows: a good row, a row opening with a comment, a row whose value is `<Cell/>`, a bare `<Row/>`, and another good row after them all. It should check that Initialize completes and that both good rows are present. The commented row should yield its real value, and the `<Cell/>` row should map to an empty string. Looking up a key that appears only in the bare row should still return the key itself. It should also check that a duplicate key after a commented first occurrence still keeps the first value.

@@ -1,6 +1,7 @@
 /*
  * A static localization table. Initialize loads strings.xml for Game.Instance.Language, falling
- * back to the bundled en resource, and fills a key-to-text dictionary from its Row elements.
+ * back to the bundled en resource, and fills a key-to-text dictionary from its Row elements,
+ * skipping rows that have no cells instead of failing on them.
  * GetText returns the entry or the key itself, and GetRegexText replaces a marker inside the
  * looked-up text. Initialize also sets the game window's title through user32 calls.
  */
@@ -52,19 +53,62 @@
             XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("Row");
             for (int iNode = 0; iNode < xmlNodeList.Count; iNode++)
             {
-                // The key is the text in the first child of the row's first child, and the value
-                // is read from the last child's first child. Empty and duplicate keys are skipped,
-                // so the first occurrence wins.
-                string key = xmlNodeList[iNode].FirstChild.FirstChild.InnerText;
+                // The key is the text in the row's first cell and the value is read from its last
+                // cell, where a cell is an element child of the row and its text is that of the
+                // cell's first child, ignoring comments. A row without cells is skipped, and an
+                // empty cell reads as an empty string. Empty and duplicate keys are skipped, so
+                // the first occurrence wins.
+                XmlNode firstCell = GetCell(xmlNodeList[iNode], false);
+                if (firstCell == null)
+                {
+                    continue;
+                }
+
+                string key = GetCellText(firstCell);
                 if(!Text.ContainsKey(key) && key.Length >= 1)
                 {
-                    Text.Add(key, xmlNodeList[iNode].LastChild.FirstChild.InnerText);
+                    Text.Add(key, GetCellText(GetCell(xmlNodeList[iNode], true)));
                 }
             }
 
             // Finds the window whose title equals the product name and renames it to the
             // windowname_pc string.
             SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+        }
+
+        // Returns the first or, when last is true, the last element child of a row, or null when
+        // the row has no element children. Comments and text between cells are not cells.
+        private static XmlNode GetCell(XmlNode row, bool last)
+        {
+            XmlNode cell = null;
+            foreach (XmlNode child in row.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    cell = child;
+                    if (!last)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return cell;
+        }
+
+        // Returns the text of the cell's first child that is not a comment or processing
+        // instruction, or an empty string when the cell holds nothing else.
+        private static string GetCellText(XmlNode cell)
+        {
+            foreach (XmlNode child in cell.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    return child.InnerText;
+                }
+            }
+
+            return string.Empty;
         }
 
         public static string GetText(string key)
